Asking for the touch state inside a sprite or inside world bounds only works for things seen by the main camera. A sprite drawn by a separate camera, such as a pause overlay, is tested against the wrong world position, so touches on it are missed. Callers should be able to say which camera applies, while existing calls keep giving the results they give today.

GetTouchStateInSprite and GetTouchStateInBounds both hand IsPixelTouchInWorldBounds to GetTouchState. That condition turns the touch pixel into a world point with ConvertScreenToWorldPoint(tp), passing no camera, and its own comment says the conversion always uses Camera.main. Neither public method has a parameter that could change this. The program does have other cameras: PSPauseArea and PauseScreen pass a pauseCamera to IsScreenPositionInSprite, and SPPulley passes a camera to IsTouchedBeganInSprite. So the state queries are the odd ones out, and a held or pressed check on a sprite under such a camera cannot be asked correctly.

I want an optional trailing Camera parameter, null by default, on both public methods, because that matches how the sprite queries used by those callers already take a camera. SendMessageWhenPressed and GSLogic call GetTouchStateInSprite with only a sprite, and that still compiles and still means the main camera. The awkward part is that InBoundCondition takes just a position and bounds. Widening the delegate would force a camera onto IsPixelTouchInPixelBounds, which has no use for one, so I prefer a lambda that captures the camera and forwards it to IsPixelTouchInWorldBounds. The sprite method can then simply call the bounds method with sr.bounds, which keeps the lambda in one place.

Take a 1000 by 500 pixel screen, an orthographic main camera at x 0, y 0 with size 5, and a second camera alike but at x 100. A touch at pixel (750, 250) is world (5, 0) for the main camera and (105, 0) for the second. For a sprite spanning x 104 to 106 and y -1 to 1, today's condition tests (5, 0) and says outside, whatever the caller intends. With the second camera passed in, it tests (105, 0) and says inside, so the touch's phase can decide the state. For a sprite spanning x 4 to 6 and no camera given, the tested point is (5, 0) both before and after, and the answer is inside.

The z handling does not move: the converted point is still flattened to z 0 before bound.Contains, so bounds that do not reach z 0 still never match, with any camera. The lambda costs a small allocation on each call, including calls that leave the camera out. I accept that for a query made at touch rates, but if profiling ever points here, it is the thing to look at. The comment about Camera.main becomes false and has to say what null means instead.

A test should pin down three things: a touch inside the sprite only through the second camera matches when that camera is passed, the same touch does not match when it is omitted, and a main-camera sprite gives equal results with the argument left out and with Camera.main passed explicitly. Both the sprite and the bounds form deserve the first check, since one now relies on the other.

@@ -189,14 +189,26 @@
         return GetTouchState(IsPixelTouchInPixelBounds, new Bounds(pivot, size)) == state;
     }
 
-    public static TouchState GetTouchStateInSprite(SpriteRenderer sr)
-    {
-        return (GetTouchState(IsPixelTouchInWorldBounds, sr.bounds));
-    }
-
-    public static TouchState GetTouchStateInBounds(Bounds b)
-    {
-        return (GetTouchState(IsPixelTouchInWorldBounds, b));
+    /// <summary>
+    /// Returns the state of the touch inside the sprite, as seen by the given camera.
+    /// </summary>
+    /// <param name="sr">The sprite whose world bounds are tested</param>
+    /// <param name="camera">The camera that draws the sprite, Camera.main when null</param>
+    public static TouchState GetTouchStateInSprite(SpriteRenderer sr, Camera camera = null)
+    {
+        return GetTouchStateInBounds(sr.bounds, camera);
+    }
+
+    /// <summary>
+    /// Returns the state of the touch inside the world bounds, as seen by the given camera.
+    /// </summary>
+    /// <param name="b">The bounds in world units, which must reach z 0 to match</param>
+    /// <param name="camera">The camera that shows the bounds, Camera.main when null</param>
+    public static TouchState GetTouchStateInBounds(Bounds b, Camera camera = null)
+    {
+        // InBoundCondition has no camera parameter, so the lambda carries the camera along.
+        InBoundCondition condition = (tp, bound) => IsPixelTouchInWorldBounds(tp, bound, camera);
+        return (GetTouchState(condition, b));
     }
 
     public static TouchState GetTouchStateAnywhere(out Vector3 position)
@@ -240,10 +252,10 @@
         return bound.Contains(tp);
     }
 
-    private static bool IsPixelTouchInWorldBounds(Vector3 tp, Bounds bound)
+    private static bool IsPixelTouchInWorldBounds(Vector3 tp, Bounds bound, Camera camera)
     { 
-        // The conversion always uses Camera.main.
-        tp = ConvertScreenToWorldPoint(tp);
+        // A null camera makes the conversion use Camera.main.
+        tp = ConvertScreenToWorldPoint(tp, camera);
         tp.z = 0f;
         return bound.Contains(tp);
     }
